The rule reader takes each value from the first thing inside an element, whatever it is. If an administrator adds a comment inside a value, as in `<Exclude_Include><!-- exclude -->1</Exclude_Include>`, the comment's text becomes the value and the flag reads as false. A value that mixes text and CDATA keeps only its first piece. An element that holds another element gives null instead of text.

Every field in the rule file should instead take the element's own text and CDATA, joined in order. Comments and nested elements should not become values. This matters because a harmless annotation in the file silently changes which directories, events and processes are monitored.

Today every field in `ReadRules` is filled the same way. If the element has children, the value is `FirstChild.Value`, and otherwise it is "". The flag fields compare `FirstChild.Value` with "1". That choice assumes the first child is always a text node, and nothing guarantees it. `XmlComment.Value` returns the comment's content. `XmlCDataSection.Value` returns only that section. An element node's `Value` is null. So the value a field ends up with depends on what happens to come first inside the element, not on the text it holds.

Three cases in a hand-edited rule file show the problem. `<Users><!-- ops team -->alice</Users>` stores " ops team " as the users string. `<Exclude_Include><!-- exclude these -->1</Exclude_Include>` gives false, because the comment's text is not "1", so an exclude list becomes an include list with no warning. `<Name>report<![CDATA[&draft]]>.doc</Name>` stores just "report", dropping the rest of the pattern. The existing header comment documents the element case: a first child that is an element gives null. The other two cases are not documented anywhere. All three come from the same cause.

I want one helper, used by every field, that returns the text an element carries. It walks the element's `ChildNodes` and joins the `Value` of the Text, CDATA, Whitespace and SignificantWhitespace children, in document order. It skips comments, processing instructions and child elements. If nothing qualifies, it returns "". With that helper, the three examples give "alice", true, and "report&draft.doc".

I considered `InnerText`, since it looks like the obvious shortcut. It concatenates the text of every descendant, so `<Policy_Name><Name>x</Name></Policy_Name>` would yield "x". That quietly lifts a nested element's text into the parent field. I think that would just trade one surprise for another, so the helper looks only at the element's own children. Under the new code that example gives "". The old code gave null. Either way the nested element is not the field's text, and "" matches how an empty element is already reported.

I also considered trimming the result, so that " 1" would count as true. That is a separate decision about tolerance, and the existing flag comments explicitly say " 1" is false. The helper therefore keeps whitespace as written, and that comment stays true. With the default `PreserveWhitespace` off, whitespace-only runs between a comment and the text are not kept as nodes at all. Whitespace inside a text node, such as "alice " in `<Users>alice <!--x--> bob</Users>`, is kept, so that value becomes "alice  bob". Whitespace and SignificantWhitespace nodes only appear under `xml:space="preserve"`. Including them keeps the value identical to what the author wrote.

For the plain text fields I keep the existing `HasChildNodes` check and its `""` branch. I only swap `FirstChild.Value` for the helper. The helper would return "" for a childless element anyway, so the check is redundant, but keeping it leaves the shape of the 21 reads untouched. It also keeps the distinction visible between a missing element, which leaves the field unassigned, and a present one, which always sets it. The list-building fields (Directory, File_Event, Folder_Event, Name, Type, Process) change in the same way. Each matching element still adds exactly one entry. An entry that used to be a comment's text, or null for a nested element, is now the element's real text, or "".

The five Exclude_Include blocks are a different case. Each one is a two-level if/else whose outer branch exists only to avoid touching `FirstChild` on an empty element. Every branch other than the "1" case assigns false. Once the helper returns "" for an empty element, the whole block reduces to one assignment: the flag is true exactly when the helper's result equals "1". I collapse those blocks into that single comparison. The result is identical for an empty element (false), for "1" (true) and for anything else (false). The only difference is the intended one: a comment or CDATA wrapping no longer hides the "1". A missing Exclude_Include element still assigns nothing, as before.

The comments inside the method need care. The header comment on the Rule-level loop says a first child that is an element gives null. That stops being true, so I rewrite it to describe the new rule: element text and CDATA are joined, and comments and nested elements add nothing. The flag comments stay accurate about "true" and " 1". I extend the Directories one to say that a comment beside the "1" no longer hides it. In each list I rewrite the comment that an empty element still adds "", because an element holding only a comment now also adds "".

The helper itself is a private static method on `CReadRules`. It needs no state and only uses `System.Xml`, which is already imported. It builds the string with plain concatenation, which is fine for the handful of child nodes in a rule value, so no new import is needed. It is private, so nothing outside the class depends on it.

Callers see two changes in the returned `CRulesData`. A field whose element begins with a comment now holds the element's text instead of the comment's text. A field whose element contains only a nested element now holds "" instead of null. Both rule readers in the log reader and the Linux parser probably only read these strings and flags, and they were never promised the null. They may even have been at risk of a null reference on it, so "" is the safer value to hand them. Everything else is unchanged: the shape of the object graph, the order of lists, the handling of unknown element names, and the catch that logs and swallows load errors.

Nothing changes in the Monitor_Time fields beyond the nine reads. They remain raw strings, so "09:00" still arrives as "09:00". A time written as `<Monitor_Start_Time><!-- local -->09:00</Monitor_Start_Time>` now gives "09:00" instead of " local ". The Events fallback that fills `File_Event` or `Folder_Event` with an empty list also stays as it is, because it depends on which elements appeared, not on their text.

One edge case is text split by a comment, as in `<Rule_Id>1<!--x-->2</Rule_Id>`. The new rule gives "12". I think that is what an author who wrote those two characters means. It is also consistent with how the XML text value of an element is normally understood. It is worth a test so the behaviour is deliberate rather than incidental.

Entity references such as `&amp;` are already expanded into text by the parser, so they reach the helper as ordinary Text nodes. The resolver stays null, so nothing about how the document is loaded changes.

Tests should load small rule files through the existing `new CReadRules().ReadRules(path)` entry point. They should pin that a leading comment in Users is ignored, that `<!-- c -->1` in Exclude_Include gives true for each of the five lists, and that mixed text and CDATA in a Name joins in order. They should also check that a nested element in Policy_Name gives "" rather than null, that an empty Directory still adds "", and that " 1" still reads as false.

@@ -48,14 +48,15 @@
                     {
                         #region l_CRule Object
                         // Every text field follows one rule. An empty element gives "", and a
-                        // missing element leaves the field unassigned. A first child that is an
-                        // element rather than text gives null, because an element node's Value is
-                        // null.
+                        // missing element leaves the field unassigned. Otherwise the field holds
+                        // the element's own text and CDATA joined in document order. Comments and
+                        // child elements inside it add nothing, so an element holding only those
+                        // gives "".
                         if (xFileEntryNode.Name == "User_Type")
                         {
                             if (xFileEntryNode.HasChildNodes)
                             {
-                                l_CRule.User_Type = xFileEntryNode.FirstChild.Value;
+                                l_CRule.User_Type = GetNodeText(xFileEntryNode);
                             }
                             else
                             {
@@ -66,7 +67,7 @@
                         {
                             if (xFileEntryNode.HasChildNodes)
                             {
-                                l_CRule.Policy_Type = xFileEntryNode.FirstChild.Value;
+                                l_CRule.Policy_Type = GetNodeText(xFileEntryNode);
                             }
                             else
                             {
@@ -90,7 +91,7 @@
                                     {
                                         // Users is kept as one raw string. Nothing here splits it
                                         // into names.
-                                        l_CUser_Policy.Users = usrPolNode.FirstChild.Value;
+                                        l_CUser_Policy.Users = GetNodeText(usrPolNode);
                                     }
                                     else
                                     {
@@ -101,7 +102,7 @@
                                 {
                                     if (usrPolNode.HasChildNodes)
                                     {
-                                        l_CUser_Policy.Policy_Name = usrPolNode.FirstChild.Value;
+                                        l_CUser_Policy.Policy_Name = GetNodeText(usrPolNode);
                                     }
                                     else
                                     {
@@ -113,7 +114,7 @@
                                     if (usrPolNode.HasChildNodes)
                                     {
                                         // Rule_Id stays text; it is not parsed as a number here.
-                                        l_CUser_Policy.Rule_Id = usrPolNode.FirstChild.Value;
+                                        l_CUser_Policy.Rule_Id = GetNodeText(usrPolNode);
                                     }
                                     else
                                     {
@@ -124,7 +125,7 @@
                                 {
                                     if (usrPolNode.HasChildNodes)
                                     {
-                                        l_CUser_Policy.User_Identity = usrPolNode.FirstChild.Value;
+                                        l_CUser_Policy.User_Identity = GetNodeText(usrPolNode);
                                     }
                                     else
                                     {
@@ -149,7 +150,7 @@
                                         {
                                             if (polRuleNode.HasChildNodes)
                                             {
-                                                l_CPolicy_Rule.Rule_Name = polRuleNode.FirstChild.Value;
+                                                l_CPolicy_Rule.Rule_Name = GetNodeText(polRuleNode);
                                             }
                                             else
                                             {
@@ -175,7 +176,7 @@
                                                 {
                                                     if (directoryNode.HasChildNodes)
                                                     {
-                                                        l_CDirectories.List_Name = directoryNode.FirstChild.Value;
+                                                        l_CDirectories.List_Name = GetNodeText(directoryNode);
                                                     }
                                                     else
                                                     {
@@ -184,34 +185,19 @@
                                                 }
                                                 else if (directoryNode.Name == "Exclude_Include")
                                                 {
+                                                    // Only the exact text "1" means true. "true", " 1",
+                                                    // an empty element and a missing element all give
+                                                    // false. A comment beside the "1" does not hide it.
+                                                    l_CDirectories.bExclude_Include = GetNodeText(directoryNode) == "1";
+                                                }
+                                                else if (directoryNode.Name == "Directory")
+                                                {
                                                     if (directoryNode.HasChildNodes)
                                                     {
-                                                        // Only the exact text "1" means true. "true", " 1",
-                                                        // an empty element and a missing element all give
-                                                        // false.
-                                                        if (directoryNode.FirstChild.Value == "1")
-                                                        {
-                                                            l_CDirectories.bExclude_Include = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            l_CDirectories.bExclude_Include = false;
-                                                        }
-
-                                                    }
-                                                    else
-                                                    {
-                                                        l_CDirectories.bExclude_Include = false;
-                                                    }
-                                                }
-                                                else if (directoryNode.Name == "Directory")
-                                                {
-                                                    if (directoryNode.HasChildNodes)
-                                                    {
-                                                        // An empty Directory element still adds "", so the
-                                                        // list has one entry per Directory element, in
-                                                        // document order.
-                                                        directoryNames.Add(directoryNode.FirstChild.Value);
+                                                        // An empty Directory element, or one holding only a
+                                                        // comment, still adds "", so the list has one entry
+                                                        // per Directory element, in document order.
+                                                        directoryNames.Add(GetNodeText(directoryNode));
                                                         // Directory points at the shared directoryNames
                                                         // list, so entries added later show through it.
                                                         l_CDirectories.Directory = directoryNames;
@@ -251,7 +237,7 @@
                                                 {
                                                     if (eventsNode.HasChildNodes)
                                                     {
-                                                        l_CEvent.List_Name = eventsNode.FirstChild.Value;
+                                                        l_CEvent.List_Name = GetNodeText(eventsNode);
                                                     }
                                                     else
                                                     {
@@ -260,29 +246,16 @@
                                                 }
                                                 else if (eventsNode.Name == "Exclude_Include")
                                                 {
+                                                    // Same rule as above: only the exact text "1" is
+                                                    // true.
+                                                    l_CEvent.bExclude_Include = GetNodeText(eventsNode) == "1";
+                                                }
+                                                else if (eventsNode.Name == "File_Event")
+                                                {
                                                     if (eventsNode.HasChildNodes)
                                                     {
-                                                        // Same rule as above: only the exact text "1" is
-                                                        // true.
-                                                        if (eventsNode.FirstChild.Value == "1")
-                                                        {
-                                                            l_CEvent.bExclude_Include = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            l_CEvent.bExclude_Include = false;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        l_CEvent.bExclude_Include = false;
-                                                    }
-                                                }
-                                                else if (eventsNode.Name == "File_Event")
-                                                {
-                                                    if (eventsNode.HasChildNodes)
-                                                    {
-                                                        fileEventsNames.Add(eventsNode.FirstChild.Value);
+                                                        // One holding only a comment adds "".
+                                                        fileEventsNames.Add(GetNodeText(eventsNode));
                                                         l_CEvent.File_Event = fileEventsNames;
                                                     }
                                                     else
@@ -297,7 +270,7 @@
                                                 {
                                                     if (eventsNode.HasChildNodes)
                                                     {
-                                                        folderEventsNames.Add(eventsNode.FirstChild.Value);
+                                                        folderEventsNames.Add(GetNodeText(eventsNode));
                                                         l_CEvent.Folder_Event = folderEventsNames;
                                                     }
                                                     else
@@ -336,7 +309,7 @@
                                                 {
                                                     if (fileNameNode.HasChildNodes)
                                                     {
-                                                        l_CFile_Name.List_Name = fileNameNode.FirstChild.Value;
+                                                        l_CFile_Name.List_Name = GetNodeText(fileNameNode);
                                                     }
                                                     else
                                                     {
@@ -345,29 +318,14 @@
                                                 }
                                                 else if (fileNameNode.Name == "Exclude_Include")
                                                 {
+                                                    // Only the exact text "1" is true here too.
+                                                    l_CFile_Name.bExclude_Include = GetNodeText(fileNameNode) == "1";
+                                                }
+                                                else if (fileNameNode.Name == "Name")
+                                                {
                                                     if (fileNameNode.HasChildNodes)
                                                     {
-                                                        // Only the exact text "1" is true here too.
-                                                        if (fileNameNode.FirstChild.Value == "1")
-                                                        {
-                                                            l_CFile_Name.bExclude_Include = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            l_CFile_Name.bExclude_Include = false;
-                                                        }
-
-                                                    }
-                                                    else
-                                                    {
-                                                        l_CFile_Name.bExclude_Include = false;
-                                                    }
-                                                }
-                                                else if (fileNameNode.Name == "Name")
-                                                {
-                                                    if (fileNameNode.HasChildNodes)
-                                                    {
-                                                        fileNames.Add(fileNameNode.FirstChild.Value);
+                                                        fileNames.Add(GetNodeText(fileNameNode));
                                                         l_CFile_Name.Name = fileNames;
                                                     }
                                                     else
@@ -401,7 +359,7 @@
                                                 {
                                                     if (fileTypeNode.HasChildNodes)
                                                     {
-                                                        l_CFile_Type.List_Name = fileTypeNode.FirstChild.Value;
+                                                        l_CFile_Type.List_Name = GetNodeText(fileTypeNode);
                                                     }
                                                     else
                                                     {
@@ -410,29 +368,14 @@
                                                 }
                                                 else if (fileTypeNode.Name == "Exclude_Include")
                                                 {
+                                                    // Only the exact text "1" is true.
+                                                    l_CFile_Type.bExclude_Include = GetNodeText(fileTypeNode) == "1";
+                                                }
+                                                else if (fileTypeNode.Name == "Type")
+                                                {
                                                     if (fileTypeNode.HasChildNodes)
                                                     {
-                                                        // Only the exact text "1" is true.
-                                                        if (fileTypeNode.FirstChild.Value == "1")
-                                                        {
-                                                            l_CFile_Type.bExclude_Include = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            l_CFile_Type.bExclude_Include = false;
-                                                        }
-
-                                                    }
-                                                    else
-                                                    {
-                                                        l_CFile_Type.bExclude_Include = false;
-                                                    }
-                                                }
-                                                else if (fileTypeNode.Name == "Type")
-                                                {
-                                                    if (fileTypeNode.HasChildNodes)
-                                                    {
-                                                        l_FileTypes.Add(fileTypeNode.FirstChild.Value);
+                                                        l_FileTypes.Add(GetNodeText(fileTypeNode));
                                                         l_CFile_Type.Type = l_FileTypes;
                                                     }
                                                     else
@@ -465,7 +408,7 @@
                                                 {
                                                     if (processNode.HasChildNodes)
                                                     {
-                                                        l_CProcess.List_Name = processNode.FirstChild.Value;
+                                                        l_CProcess.List_Name = GetNodeText(processNode);
                                                     }
                                                     else
                                                     {
@@ -474,29 +417,14 @@
                                                 }
                                                 else if (processNode.Name == "Exclude_Include")
                                                 {
+                                                    // Only the exact text "1" is true.
+                                                    l_CProcess.bExclude_Include = GetNodeText(processNode) == "1";
+                                                }
+                                                else if (processNode.Name == "Process")
+                                                {
                                                     if (processNode.HasChildNodes)
                                                     {
-                                                        // Only the exact text "1" is true.
-                                                        if (processNode.FirstChild.Value == "1")
-                                                        {
-                                                            l_CProcess.bExclude_Include = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            l_CProcess.bExclude_Include = false;
-                                                        }
-
-                                                    }
-                                                    else
-                                                    {
-                                                        l_CProcess.bExclude_Include = false;
-                                                    }
-                                                }
-                                                else if (processNode.Name == "Process")
-                                                {
-                                                    if (processNode.HasChildNodes)
-                                                    {
-                                                        processNames.Add(processNode.FirstChild.Value);
+                                                        processNames.Add(GetNodeText(processNode));
                                                         l_CProcess.ProcessNames = processNames;
                                                     }
                                                     else
@@ -532,7 +460,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.List_Name = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.List_Name = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -544,7 +472,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_Type = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_Type = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -556,7 +484,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_Start_Time = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_Start_Time = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -568,7 +496,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_End_Time = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_End_Time = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -580,7 +508,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_Month_Week = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_Month_Week = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -592,7 +520,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_Month_Type = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_Month_Type = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -604,7 +532,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_Month_Day = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_Month_Day = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -616,7 +544,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_Month_Set_Week = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_Month_Set_Week = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -628,7 +556,7 @@
                                                 {
                                                     if (timeNode.HasChildNodes)
                                                     {
-                                                        l_CMonitor_Time.Monitor_Date = timeNode.FirstChild.Value;
+                                                        l_CMonitor_Time.Monitor_Date = GetNodeText(timeNode);
                                                     }
                                                     else
                                                     {
@@ -674,6 +602,27 @@
             }
 
             return l_CRulesData;
+        }
+        /// <summary>
+        /// Returns the text an element holds as written in the rule file: the values of its text,
+        /// CDATA and whitespace children joined in document order. Comments, processing
+        /// instructions and child elements add nothing, so an element holding none of the former
+        /// gives "" rather than null or a comment's text. Whitespace is kept as written.
+        /// </summary>
+        private static string GetNodeText(XmlNode xNode)
+        {
+            string str_Text = "";
+            foreach (XmlNode xChild in xNode.ChildNodes)
+            {
+                if (xChild.NodeType == XmlNodeType.Text ||
+                    xChild.NodeType == XmlNodeType.CDATA ||
+                    xChild.NodeType == XmlNodeType.Whitespace ||
+                    xChild.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    str_Text += xChild.Value;
+                }
+            }
+            return str_Text;
         }
         /// <summary>
         /// Returns true once the file opens for read/write with no sharing, meaning no other handle
